The test browser's Post only sends back inputs and textareas, so any drop-down list on a page is left out unless a test sets it by hand. Saving such a form quietly loses its selection. Post should send each list's selected option, as a browser does.

Post builds the form from two regex scans of the current page. One covers `<input>` elements, taking ticked checkboxes and radios and skipping submits. The other covers `<textarea>` bodies. Then the caller's name/value pairs are applied on top, and the button is added. A `<select>` is never scanned. ASP.NET renders a DropDownList as `<select name="..."><option value="...">`, with `selected="selected"` on the current choice. A real browser always posts a select's current value. These tests post nothing for it unless the test names it.

For example, take a page holding `<select name="Examination1$ddlSide"><option value="L">Left</option><option selected="selected" value="R">Right</option></select>`. A plain `Post("btnSave")` sends no `Examination1$ddlSide` key today, so the server sees the list as unposted. With the new scan, the form carries `Examination1$ddlSide=R`. If the page has no selected option, it carries `L`, the first option, which is what a browser submits for a single-choice list.

The new scan belongs after the textarea scan and before the caller's overrides. That way `Post("btnSave", "Examination1$ddlSide", "L")` still replaces the page's value, and a null value still drops the field, as the comment promises. I match each `<select ([^>]*)>(.*?)</select>` with Singleline, because options sit on their own lines. I read the name with the existing Attr helper. Within the body, I look for `<option ([^>]*)>` and take the option marked selected, falling back to the first. If a multi-select has several marked options, only the last survives. NameValueCollection indexing replaces rather than adds, and the input scan already has that limit for same-named inputs, so I accept it here. A select with no options posts nothing, and an option without a value attribute posts an empty string, so the value is never null.

Pages without selects produce the same form as today, so existing tests keep their results. The summary comment on Post lists the sources of the posted fields, and I update it to name drop-down lists. A test should pin that an untouched drop-down keeps its stored value across an edit-and-save round trip, and that an explicit pair still overrides it.

@@ -73,8 +73,9 @@
         }
 
         /// <summary>
-        /// Clicks the button, posting the form's fields as the page holds them; each name/value pair
-        /// given replaces one (a null value unticks it).
+        /// Clicks the button, posting the form's fields as the page holds them (inputs, textareas and
+        /// the selected option of each drop-down list, else its first); each name/value pair given
+        /// replaces one (a null value unticks it).
         /// </summary>
         protected string Post(string button, params string[] fields)
         {
@@ -87,6 +88,18 @@
             }
             foreach (Match area in Regex.Matches(Page, "<textarea name=\"([^\"]*)\"[^>]*>\r?\n?(.*?)</textarea>", RegexOptions.Singleline))
                 form[area.Groups[1].Value] = HttpUtility.HtmlDecode(area.Groups[2].Value);
+            foreach (Match select in Regex.Matches(Page, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
+            {
+                MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option ([^>]*)>");
+                Match chosen = null;
+                foreach (Match option in options)
+                    if (option.Groups[1].Value.Contains("selected=\"selected\""))
+                        chosen = option;
+                if (chosen == null && options.Count > 0)
+                    chosen = options[0];
+                if (chosen != null)
+                    form[Attr(select.Groups[1].Value, "name")] = Attr(chosen.Groups[1].Value, "value") ?? "";
+            }
             for (int i = 0; i < fields.Length; i += 2)
             {
                 form.Remove(fields[i]);
